When an analysis fails, the Analysis Log table shows the error details and the log, but says nothing of any warnings the same run collected. Those warnings often hint at why the run failed, so a reader of the report loses them just when they matter most. A failed analysis that has warnings should list them too, under a "Warnings:" line of their own, between the error details and the log and set off by blank lines. Reports for successful runs, for runs that finished with warnings, and for failures without warnings should read exactly as they do now.

The cell text comes from Content, which writes the lines of Heading, one empty line, and then the lines of Log. Heading has to choose a single story for the run: if info.Error is a PipelineError it returns the error heading and never gets as far as info.Warnings. The comment there says so openly: a failed run never shows the warnings heading even if warnings exist. The choice of heading is right, since the error is the main news, but nothing else in Content picks the warnings up, so they vanish from the table.

Take a failed run whose error heading is "Mesh failed" with one detail "Element 12", two warnings "w1" and "w2", and log entries A then B. Today the cell reads "Mesh failed", "Element 12", an empty line, and then the log part with B above A. Neither w1 nor w2 appears in any part built from the warnings. After the change the cell reads "Mesh failed", "Element 12", an empty line, "Warnings:", "w1", "w2", another empty line, and then the same log part.

The smallest idea would be to append the warnings inside ErrorHeading. I don't like it, because that method receives only the PipelineError and its result is one run of lines: warnings would sit directly under the error details with nothing to tell the two apart. Reusing WarningHeading as a second block is no better, because its first line is "Analysis Finished with Warnings", which is plainly false for a run that failed. The warnings need a neutral title of their own and a gap on each side.

That makes the text a list of two or three blocks rather than a fixed pair. I let Sections yield the blocks from top to bottom, and Content joins them, writing an empty line before every block except the first. With two blocks this gives the same output as now: heading, one empty line, log, and no extra empty line at the end. The separator rule then lives in one place, and the optional block doesn't need its own AppendLine call in the middle of Content.

The condition for the extra block must mirror the one in Heading. It tests info.Error is PipelineError and not merely that an error is present. If info.Error held something of another type, Heading would fall through to its warnings check and show the warnings itself, so a looser test would print them twice. With the matching test, warnings appear exactly once whenever there are any: in the heading when there is no pipeline error, in the separate block when there is one.

The empty case matters as well. A failed run without warnings must not get a bare "Warnings:" line, so the condition also asks info.Warnings.Any(). This does mean the warnings are now read on the failure path, where so far they are not touched. Heading already calls Any() on them without a null check in the other cases, so the collection is probably always there, but whether that also holds after an early failure still has to be checked. It is also worth checking whether error.Details ever repeats a warning, since I make no attempt to drop duplicates.

The warnings keep the order in which info.Warnings gives them, as they do in WarningHeading. The file comment speaks of two parts, which stops being true, so it has to describe the optional section. The comment in Heading stays correct, but it should point to where the warnings of a failed run go, or the next reader will take them for lost. The class is listed by type among the report tables, and neither its name nor its constructor is affected.

A test should pin four cases by their full text: success, warnings only, error only, and error with warnings. The first three should equal today's output to the character, including the single empty line between the two blocks. The fourth should have the blocks in the order error, warnings, log, with one empty line between neighbours and each warning occurring once.

@@ -1,9 +1,10 @@
 /*
  * Renders a results-group report table holding a project's analysis log as one headerless text
  * cell. GenerateTable adds a single row only when the project has a log. Content builds the cell
- * text from two parts separated by a blank line. The first part is a heading: error details if the
- * analysis failed, otherwise the warnings, otherwise a success line. The second part is the log
- * entries in reverse order.
+ * text from sections separated by a blank line. The first section is a heading: error details if
+ * the analysis failed, otherwise the warnings, otherwise a success line. If a failed analysis also
+ * has warnings, they follow in a section of their own. The last section is the log entries in
+ * reverse order.
  */
 namespace IXRARIX.ConcreteBending.Data.Reporting.ResultTables {
     using IXRARIX.Data.Report;
@@ -50,19 +51,23 @@
 
         private static string Content(TaskInfo info) {
             var builder = new StringBuilder();
-            foreach (var line in Heading(info)) {
-                builder.AppendLine(line);
-            }
-            builder.AppendLine();
-            foreach (var line in Log(info)) {
-                builder.AppendLine(line);
+            bool isFirst = true;
+            foreach (var section in Sections(info)) {
+                // The blank line goes between sections only, not before the first one.
+                if (!isFirst) {
+                    builder.AppendLine();
+                }
+                isFirst = false;
+                foreach (var line in section) {
+                    builder.AppendLine(line);
+                }
             }
             return builder.ToString();
         }
 
         private static IEnumerable<string> Heading(TaskInfo info) {
             // An error is checked first, so a failed run never shows the warnings heading even if
-            // warnings exist.
+            // warnings exist. Sections adds the warnings of a failed run below the heading.
             if (info.Error is PipelineError error) {
                 return ErrorHeading(error);
             } else if (!info.Warnings.Any()) {
@@ -74,6 +79,26 @@
 
         private static IEnumerable<string> ErrorHeading(PipelineError error) {
             return error.Heading.cons(error.Details);
+        }
+
+        /// <summary>
+        /// The sections of the cell text, from top to bottom.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> Sections(TaskInfo info) {
+            yield return Heading(info);
+            if (HasWarningsBesideError(info)) {
+                yield return WarningSection(info);
+            }
+            yield return Log(info);
+        }
+
+        private static bool HasWarningsBesideError(TaskInfo info) {
+            // Same error test as in Heading, so the warnings are never listed twice.
+            return info.Error is PipelineError && info.Warnings.Any();
+        }
+
+        private static IEnumerable<string> WarningSection(TaskInfo info) {
+            return "Warnings:".cons(info.Warnings);
         }
 
         private static IEnumerable<string> WarningHeading(TaskInfo info) {
